The mech build queue tab can only hold as many entries as the rows it creates at start-up, which is seven. A longer queue runs past the last row, so the refresh fails instead of showing the remaining entries. We want the tab to show every entry, however long the queue is, with the extra rows continuing the same layout below the existing ones. When the queue gets shorter again, every row without an entry must be switched off, including the extra ones. Queues of up to seven entries should look as they do today.

The row pool is sized once. Init takes IDs.Length, which its comment gives as seven, allocates an array of that size and spawns one prefab instance per slot. Nothing resizes it afterwards. Build takes whatever the queue holds, sorts it and binds the entries to rows in order, with n set to ls.Count. So the number of entries comes from live data and the number of rows from a static array, and nothing ties the two together.

As long as the queue has seven entries or fewer, this works. With nine, the first seven entries get rows 0 to 6, and the eighth needs tab[7] from an array whose last index is 6. That is an IndexOutOfRangeException in the middle of the refresh, so the eighth and ninth entries never appear and the loop that switches off spare rows is never reached. Whether the game caps the queue lower elsewhere still has to be checked, but this tab shouldn't depend on such a cap.

There is a second mismatch in the clean-up. The upper bound for switching off spare rows is ShipTeList.IDs.Length, the length of a different list's array, while the loop indexes tab. It is probably seven as well, which would explain why it causes no trouble. Once the pool can grow, that bound is wrong in principle: rows added for a long queue would lie beyond it and keep displaying old entries after the queue shrinks. The two have to change together.

The simplest alternative is to put more numbers into IDs. That only moves the ceiling, and it creates rows up front that most sessions would never use. Stopping the binding at tab.Length would avoid the exception but silently hide queued mechs, which is worse for a player than a longer list. Destroying and respawning all rows on each Build would give the right count, but it throws away instances that already work, and Build is called from more than one place in the factory screen.

So I keep the pool and let it grow. MechTeList gets a Reserve method that takes the wanted row count. If the pool already has that many it returns at once; otherwise it allocates a larger array, copies the existing rows into it and creates only the missing ones. I grow to the exact count and not by doubling, because each slot is a real object in the scene and spare ones have a cost. The pool never shrinks, so a queue that hovers around eight entries doesn't keep creating objects.

Spawning a single row moves into a private AddRow that takes the index. The name format, the 72-unit step and the call to the row's own Init stay as they are, so a late row is set up exactly like an early one. Init becomes a reset to an empty array followed by Reserve(IDs.Length). The reset matters because Init today always makes a fresh set of rows, and a second call should still do that and not quietly keep the old ones.

Here are the values for a queue of nine. Reserve(9) finds seven rows and adds two: M3MechTe-007 at y = -504 and M3MechTe-008 at y = -576, directly below M3MechTe-006 at -432. All nine entries then have a row. If the queue later drops to three, Reserve(3) does nothing, the first three rows are bound, and the clean-up now runs to tab.Length, so indices 3 to 8 are switched off. With a bound of seven, rows 7 and 8 would have stayed on with stale content.

For a queue of three on a fresh tab the pool stays at seven and rows 3 to 6 are switched off, which is what happens today provided the other list also has seven IDs. An empty queue switches off all seven. A queue of exactly seven creates nothing and leaves no spare rows.

One trap is the order of calls in Build. Growing replaces the array, so GetTab has to be called after Reserve; fetched earlier, it would hand back the old seven-slot array and the failure would remain. I note that both at the call and on Reserve. GetTab itself keeps its signature, and the factory screen goes on calling Init, Build and LightFader with no arguments. The scroll area probably adjusts to its content, but it is worth confirming on a device that rows past the old end can be reached.

A test should pin down three builds in a row on one tab: seven entries, nine, then three. It should check that the pool goes from seven to nine and stays there, that the first seven row objects are the same instances throughout, that the new rows sit at -504 and -576, and that the last build switches off exactly six rows. The file comments that speak of a fixed pool and of seven rows also need rewording, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Creates the fixed pool of build-queue rows and fills them from the current queue. MechTeList
- * spawns one row per entry of IDs under root, and M3TabMechTe.Build sorts queue entries, binds
- * them to rows in order and passes false to SetButtonIcon for the remaining rows.
+ * Creates the pool of build-queue rows and fills them from the current queue. MechTeList starts
+ * with one row per entry of IDs under root and adds rows when the queue is longer.
+ * M3TabMechTe.Build sorts queue entries, binds them to rows in order and passes false to
+ * SetButtonIcon for the remaining rows.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public GameObject prefab;
 
 	/// <summary>
-	/// Only the length of this array is used here; seven entries give seven rows.
+	/// Only the length of this array is used here; seven entries give seven rows at start-up.
+	/// A longer queue adds further rows through Reserve.
 	/// </summary>
 	public static int[] IDs = {
 		 1, 2, 3,
@@ -24,25 +26,46 @@
     private M3MechTeItem[] tabTeShips = {};
     public void Init()
     {
+        // Always start from a fresh set of rows.
+        tabTeShips = new M3MechTeItem[0];
+        Reserve(IDs.Length);
+    }
+
+    /// <summary>
+    /// Grows the pool to at least count rows. Existing rows are kept and the pool never shrinks.
+    /// Growing replaces the array, so call GetTab again afterwards.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        int have = tabTeShips.Length;
+        if (count <= have) return;
+
+        M3MechTeItem[] grown = new M3MechTeItem[count];
+        System.Array.Copy(tabTeShips, grown, have);
+
+        for (int i = have; i < count; i++)
+        {
+            grown[i] = AddRow(i);
+        }
+
+        tabTeShips = grown;
+    }
+
+    private M3MechTeItem AddRow(int index)
+    {
         float fPosX = -72;
-        int SID_MAX = IDs.Length;
 
-        tabTeShips = new M3MechTeItem[SID_MAX];
+        GameObject tabGo = NGUITools.AddChild(root.gameObject, prefab);
+        tabGo.name = "M3MechTe-" + index.ToString("D3");
 
-        for (int i = 0; i < SID_MAX; i++)
-        {
-            GameObject tabGo = NGUITools.AddChild(root.gameObject, prefab);
-            tabGo.name = "M3MechTe-" + i.ToString("D3");
+        Transform tabTT = tabGo.transform;
+        // Rows stack downward 72 units apart: y = 0, -72, -144 and so on.
+        tabTT.localPosition = new Vector3(0, index * fPosX, 0);
 
-            Transform tabTT = tabGo.transform;
-            // Rows stack downward 72 units apart: y = 0, -72, -144 and so on.
-            tabTT.localPosition = new Vector3(0, i * fPosX, 0);
+        M3MechTeItem shipTe = tabGo.GetComponent<M3MechTeItem>();
+        shipTe.Init();
 
-            M3MechTeItem shipTe = tabGo.GetComponent<M3MechTeItem>();
-            shipTe.Init();
-
-            tabTeShips[i] = shipTe;
-        }
+        return shipTe;
     }
 
     public M3MechTeItem[] GetTab() { return tabTeShips; }
@@ -91,6 +114,8 @@
         ls.Sort(new UnlockLowToHighComparer());
 
         //建造队列
+        // One row per entry; fetch the array only after the pool has grown.
+        TeRoot.Reserve(ls.Count);
         M3MechTeItem[] tab = TeRoot.GetTab();
 
         int i = 0, j = 0, n = ls.Count;
@@ -108,7 +133,8 @@
             shipItem.ToBuild_mech();
         }
 
-        int s = ShipTeList.IDs.Length;
+        // Switch off every spare row, including rows added for an earlier, longer queue.
+        int s = tab.Length;
 	    for (; j < s; j++)
 	    {
             M3TabMechTe.SetMechTeItem(tab[j], false);
